When PrefixedCommand reads a character that is not a letter and the code table has no entry for the prefix, only that character is passed on. The prefix is silently lost, so unrecognised input cannot be shown or diagnosed later. An unrecognised sequence that ends in a letter does not have this problem, because it is handed over complete.

Let the code that creates the command ask for an unknown prefix to be kept and handed on with the character that ended it. The choice must also hold when the prefix grows. Existing callers must get today's behaviour, and end of stream stays as it is.

PrefixedCommand has two outcomes for input it does not recognise, and they treat the prefix differently. In the letter branch, when the combined key has no code and is not the special key, the prefix is encoded as ASCII, the consumed byte is appended, and the whole sequence goes to ControlCodeParser. In the non-letter branch, when the prefix has no code, only c goes to CharacterCommand. The comment there says outright that the prefix is not passed on.

The cause is the shape of that last handover. CharacterCommand is constructed with the job and a single integer, so the call has no room for the characters that were already read. By then they exist only in the prefix field of this object, and this object is replaced through SetOutput. Once that happens, no later stage can recover them from what it was given.

Take the prefix "ZQ" followed by the byte for '1', and assume that the table has no code for "ZQ". Today CharacterCommand receives 49, and the "ZQ" disappears. With the new option on, ControlCodeParser receives the bytes 0x5A, 0x51 and 0x31. With the option off, the result is still a CharacterCommand holding 49. For comparison, "ZQ" followed by 'x', with no code for "ZQX" and "ZQX" not being the special key, gives 0x5A, 0x51 and 0x78 to ControlCodeParser, both today and afterwards.

I want this to be an option and not a new default. TwoCharTokenReader creates the command with a job and a string, and documents that pass through it today get the lone character. Sending the full sequence elsewhere for everyone would change their output. So the two-argument constructor stays, with the same signature, and chains to a new three-argument one with false. Nobody gets the new behaviour without asking for it, which also means that TwoCharTokenReader needs its own later change if it is to use the option.

For the destination I choose ControlCodeParser, because this class already uses it for an unrecognised sequence and already has a byte form for it. One alternative is to step the stream back over the prefix and let the characters be read again. That would probably lead straight back to the reader that assembled the prefix, and so risk a loop. Another is to give CharacterCommand a longer constructor, but that class takes one character, and widening it would spread this choice into a second file.

The option has to survive the special combined key. In that case the command creates another PrefixedCommand with the longer prefix, and that new object makes its own decision about the next character. If it were created with the two-argument constructor, the setting would fall back to false, and a three-letter prefix would be dropped even though the caller asked to keep prefixes. Passing keepUnknownPrefix along closes that gap, and it changes nothing when the value is false.

Both branches now need the same bytes, so I move the encoding into one private method, GetPrefixBytes, and call it from both. The letter branch gets the same array as before: the ASCII bytes of the prefix, in the case in which they were read, followed by the consumed byte. ASCII encoding replaces any prefix character above 127 with a question mark. That already applies to the letter branch, and I leave it alone so that ControlCodeParser sees one consistent form. It does mean that "kept" is exact only for ASCII prefixes, which is worth knowing.

End of stream needs separate care. There c is -1, and casting that to a byte would add 0xFF, a character that was never in the input. The new branch therefore requires c to be at least 0, and at end of stream CharacterCommand still receives the -1 even when the option is on. The unknown prefix is then still dropped. I accept this because CharacterCommand is where the end marker goes today, and ControlCodeParser may not finish the job in the same way.

One thing still has to be checked outside this class. Today, this class gives ControlCodeParser sequences whose last byte is a letter, while the new branch gives it sequences that end in a digit, a space or punctuation. It probably treats the array as opaque bytes, but whoever turns the option on should confirm that before relying on the result.

Tests should pin down the handover in each case. With two arguments, or with false, an unknown prefix followed by a digit must still produce a CharacterCommand with that digit. With true, the same input must produce a ControlCodeParser with the prefix bytes and the digit, and the same must hold after the special key has lengthened the prefix. A prefix that has a code must still start a StreamElementWriter under both settings. Finally, an unknown prefix at end of stream with the option on must give CharacterCommand the -1, with no 0xFF byte anywhere.

@@ -4,6 +4,8 @@
  * StreamElementWriter; one special combined key starts another PrefixedCommand with the longer
  * prefix; anything else goes to ControlCodeParser as raw bytes. For a non-letter, the prefix alone
  * is looked up and the character is un-read on a match, or else passed to CharacterCommand.
+ * The creator can ask for an unknown prefix to be kept: the prefix and the non-letter then go to
+ * ControlCodeParser as raw bytes, in the same form as an unknown sequence that ends in a letter.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,14 +15,32 @@
 	private string prefix;
 
 	/// <summary>
+	/// True if a prefix without a code is handed on together with the non-letter that ended it;
+	/// false if only the non-letter is handed on.
+	/// </summary>
+	private bool keepUnknownPrefix;
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="PrefixedCommand"/> class.
 	/// </summary>
 	/// <param name="job">The job.</param>
 	/// <param name="valueTag">The value tag.</param>
 	internal PrefixedCommand(RenderJob job, string valueTag)
+		: this(job, valueTag, false)
+	{
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="PrefixedCommand"/> class.
+	/// </summary>
+	/// <param name="job">The job.</param>
+	/// <param name="valueTag">The value tag.</param>
+	/// <param name="keepUnknownPrefix">True to hand on a prefix that has no code.</param>
+	internal PrefixedCommand(RenderJob job, string valueTag, bool keepUnknownPrefix)
 		: base(job)
 	{
 		this.prefix = valueTag;
+		this.keepUnknownPrefix = keepUnknownPrefix;
 	}
 
 	/// <summary>
@@ -52,17 +72,13 @@
 			else if (sbt.ToString().ToUpper().Equals(ResourceStrings2.GetString(-922789168), System.StringComparison.InvariantCulture))
 			{
 				// The longer prefix becomes the new command's prefix, so the next character
-				// extends it again.
-				GetHandle().SetOutput(new PrefixedCommand(GetHandle(), sbt.ToString()));
+				// extends it again. The choice to keep an unknown prefix goes with it.
+				GetHandle().SetOutput(new PrefixedCommand(GetHandle(), sbt.ToString(), keepUnknownPrefix));
 				return;
 			}
 
-			// The prefix is encoded as ASCII and the consumed byte appended, so the control parser
-			// sees the full sequence.
-			List<byte> bytes = new List<byte>(System.Text.Encoding.ASCII.GetBytes(prefix));
-			bytes.Add((byte)c);
-
-			GetHandle().SetOutput(new ControlCodeParser(GetHandle(), bytes.ToArray()));
+			// The control parser sees the full sequence.
+			GetHandle().SetOutput(new ControlCodeParser(GetHandle(), GetPrefixBytes(c)));
 
 			return;
 		}
@@ -82,8 +98,27 @@
 			return;
 		}
 
-		// With no code for the prefix, the consumed character goes to CharacterCommand and the
-		// prefix is not passed on.
+		// At end of stream c is -1 and there is no byte to append, so that case is left to
+		// CharacterCommand even if the prefix should be kept.
+		if (keepUnknownPrefix && c >= 0)
+		{
+			GetHandle().SetOutput(new ControlCodeParser(GetHandle(), GetPrefixBytes(c)));
+			return;
+		}
+
+		// Otherwise the consumed character goes to CharacterCommand and the prefix is not
+		// passed on.
 		GetHandle().SetOutput(new CharacterCommand(GetHandle(), c));
 	}
+
+	/// <summary>
+	/// Encodes the prefix as ASCII and appends the consumed byte.
+	/// </summary>
+	/// <param name="c">The consumed byte; must not be the end of stream value -1.</param>
+	private byte[] GetPrefixBytes(int c)
+	{
+		List<byte> bytes = new List<byte>(System.Text.Encoding.ASCII.GetBytes(prefix));
+		bytes.Add((byte)c);
+		return bytes.ToArray();
+	}
 }
